A plain file shown on the home screen can never be deleted from its item. The wrapper that adapts an ordinary file to the placeholder interface always reports that no delete action exists, so the owner has no way to offer one even when it knows how to remove the file. Owners should be able to hand in a delete action when they create the wrapper, and the item should then offer it. Existing code that wraps a file without one must keep exactly today's behaviour. Matching two items of the same file must still work.

Today the wrapper holds a single readonly field, mFile, set once in the only constructor. Every other member of IPlaceHolderModelWrapper is hardwired. The background record, status icon, status message and context menu all return null. HandleTapAsync returns false so normal navigation runs. DeleteAsyncProc also returns null. The comment on GetContextMenuCommands says this null means nothing is offered, the same convention the conversion-record wrapper uses when it has no delete. So a plain file item is permanently without delete, and the cause is simply that the wrapper has nowhere to keep a delete action.

The wrapper has no business knowing how to delete a file. Nothing it already calls on IFile deletes anything, and which source the file lives in decides how deletion works. So the action should come from the owner, as a Func<Task<bool>> matching the type the interface already exposes. The wrapper just stores that delegate and returns it. This keeps the file's job narrow: it adapts, and the owner decides what deleting means.

I keep the existing single-argument constructor and make it chain to a new two-argument one, passing null. The owner creates the wrapper today with new FileModelWrapper(file), and that call must still compile and still give a wrapper with no delete. Chaining also means the null check on file and the assignment of mFile exist in one place only. I prefer a real overload to an optional parameter. The old constructor keeps its exact signature for anything built against it, and the second constructor documents in one sentence that null means "offer none".

A null delete action passed explicitly is legal and means the same as omitting it. That matches the interface's existing convention, so callers that check for null before showing a delete option need no change. I do not wrap or guard the delegate. Whatever it returns, including a faulted task, reaches the caller unchanged, just as it would from the conversion-record wrapper. Whether the owner refreshes its list after a successful delete is probably handled where DeleteAsyncProc is consumed, and still has to be checked there. The wrapper does not try to do it.

Equality is the subtle part. Equals compares the wrapped files through SameItem, and GetHashCode combines FileSourceID and Path. The delegate must stay out of both. If two wrappers of the same file differ only in whether a delete was supplied, they still represent the same item and must still match. Delegates also have no useful value equality. I leave both methods untouched and add a sentence to the Equals summary saying the delete action plays no part.

Some comments become false and need mending. The file header says the item has no delete action. The summary on GetContextMenuCommands ties the null convention to DeleteAsyncProc as if both were always null. I rewrite the header to say delete is offered only when the owner supplies one. The context-menu comment now covers only the menu and notes that DeleteAsyncProc follows the same null convention. Context menu, status and tap behaviour stay exactly as they are, because this change is only about delete.

Two examples. Take a file f. Under the present code, new FileModelWrapper(f) gives a DeleteAsyncProc of null. Under the new code it still gives null, because the one-argument constructor passes null through. Now take new FileModelWrapper(f, proc), where proc is a delegate returning Task.FromResult(true). Today this does not compile. Afterwards DeleteAsyncProc returns that same proc, and invoking it yields true. Comparing that wrapper with new FileModelWrapper(f) gives Equals true and equal hash codes, since both use f's source ID and path.

A test should check several things. The one-argument constructor yields a null DeleteAsyncProc. The two-argument constructor with null yields null. With a delegate, the same instance comes back through the interface. A null file still throws ArgumentNullException through both constructors. Two wrappers of one file, with and without a delete action, compare equal and hash alike. The other interface members except File should still return null, and HandleTapAsync should still return false.

@@ -1,8 +1,9 @@
 /*
  * Adapts a plain file to the same placeholder interface that conversion records use, but without a
- * background record, status, context menu or delete action, so the item behaves as an ordinary
- * file. Taps always defer to normal navigation, and equality compares the wrapped files rather
- * than the wrapper instances, so two wrappers of one file can be matched.
+ * background record, status or context menu, so the item behaves as an ordinary file. A delete
+ * action is offered only when the owner supplies one. Taps always defer to normal navigation, and
+ * equality compares the wrapped files rather than the wrapper instances, so two wrappers of one
+ * file can be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
         /// </summary>
         private readonly IFile mFile;
 
+        /// <summary>
+        /// Optional delete action supplied by the owner; null when the item offers no delete.
+        /// Set only in the constructor.
+        /// </summary>
+        private readonly Func<Task<bool>> mDeleteAsyncProc;
+
         public FileModelWrapper(IFile file)
+            : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps file and offers deleteAsyncProc as its delete action. Pass null to offer none,
+        /// which is the same as the single argument constructor.
+        /// </summary>
+        public FileModelWrapper(IFile file, Func<Task<bool>> deleteAsyncProc)
         {
             if (file == null)
                 throw new ArgumentNullException();
 
             mFile = file;
+            mDeleteAsyncProc = deleteAsyncProc;
         }
 
         private IFile File { get { return mFile; } }
@@ -47,8 +64,8 @@
         string IPlaceHolderModelWrapper.StatusMessage { get { return null; } }
 
         /// <summary>
-        /// Null here and for DeleteAsyncProc means nothing is offered, the same value
-        /// ConversionRecordModelWrapper returns when it offers no menu or delete.
+        /// Null here means no context menu is offered, the same value ConversionRecordModelWrapper
+        /// returns when it offers no menu. DeleteAsyncProc follows the same null convention.
         /// </summary>
         IEnumerable<ContextMenuItem> IPlaceHolderModelWrapper.GetContextMenuCommands()
         {
@@ -61,12 +78,16 @@
             return Task.FromResult(false);
         }
 
-        Func<Task<bool>> IPlaceHolderModelWrapper.DeleteAsyncProc { get { return null; } }
+        /// <summary>
+        /// The owner's delete action, or null when none was supplied so that no delete is offered.
+        /// </summary>
+        Func<Task<bool>> IPlaceHolderModelWrapper.DeleteAsyncProc { get { return mDeleteAsyncProc; } }
         #endregion
 
         #region Override
         /// <summary>
-        /// Equals if files originate from same fileSource and are located at same path
+        /// Equals if files originate from same fileSource and are located at same path.
+        /// The delete action plays no part, so wrappers of one file match with or without it.
         /// </summary>
         public override bool Equals(object other)
         {
